The speed-cap check for moving bodies tries only one velocity, (16, 12, 0). Nothing shows that the cap works when the motion has a z part, or that a body already under the cap keeps its velocity unchanged. The test should cover these cases as well.

The Limit3DSpeed test steps the host once, then builds a body whose Rigidbody starts at (16, 12, 0) and adds Limit3DSpeed. After one more step it expects exactly (12, 9, 0). That is the length-20 velocity scaled down to 15 with its direction kept. It then makes the body kinematic, sets the same velocity again, and expects the length to stay 20. The component's name promises a cap in three dimensions, yet the only input lies in the x-y plane. A cap that ignored z, or that rescaled every body to 15 whatever its speed, would pass this test unchanged.

I could paste two more copies of the same block with other numbers. Turning the Fact into an xunit Theory with InlineData is cleaner. Each row gives the start velocity and the expected capped velocity. The kinematic half stays in the body and uses the row's own start velocity, so every case also shows that kinematic bodies are left alone.

The rows are chosen so the exact Vector3 comparison stays safe. The first row is today's case: (16, 12, 0) gives (12, 9, 0). The second row, (0, 12, 16), has the same length, 20, and runs through the same divisions and products as the first row, only on other axes. It should give (0, 9, 12), which is as exact as the existing (12, 9, 0). The third row, (6, 8, 0), has length 10, under 15. Today nothing tests it; after the change it must come back unchanged as (6, 8, 0), and its kinematic check expects a length of 10 rather than 20.

Each row runs as its own test instance, and the base class probably resets the host between them, just as it does between Facts. The leading Host.Step stays, and so does the name of the test method. The comment is reworded so it describes every row, not just the length-20 one.

@@ -205,21 +205,26 @@
 		Assert.Equal(20f, generator.boulderInstances[0].transform.position.y, 0);
 	}
 
-	[Fact]
-	public void Limit3DSpeedCapsTheSpeedOfMovingBodies()
-	{
-		Host.Step();
+	[Theory]
+	[InlineData(16f, 12f, 0f, 12f, 9f, 0f)]
+	[InlineData(0f, 12f, 16f, 0f, 9f, 12f)]
+	[InlineData(6f, 8f, 0f, 6f, 8f, 0f)]
+	public void Limit3DSpeedCapsTheSpeedOfMovingBodies(float x, float y, float z, float cx, float cy, float cz)
+	{
+		Host.Step();
+		Vector3 velocity = new Vector3(x, y, z);
 		GameObject body = new GameObject("Body");
-		body.AddComponent<Rigidbody>().velocity = new Vector3(16f, 12f, 0f);
+		body.AddComponent<Rigidbody>().velocity = velocity;
 		body.AddComponent<Limit3DSpeed>();
 		Host.Step();
-		// The velocity of length 20 is scaled to 15 without changing its direction, giving (12, 9,
-		// 0).
-		Assert.Equal(new Vector3(12f, 9f, 0f), body.rigidbody.velocity);
+		// A velocity longer than 15 is scaled to 15 without changing its direction, so length 20
+		// (16, 12, 0) gives (12, 9, 0) and (0, 12, 16) gives (0, 9, 12); the 10-long (6, 8, 0) is
+		// left alone.
+		Assert.Equal(new Vector3(cx, cy, cz), body.rigidbody.velocity);
 		body.rigidbody.isKinematic = true;
-		body.rigidbody.velocity = new Vector3(16f, 12f, 0f);
-		Host.Step();
-		Assert.Equal(20f, body.rigidbody.velocity.magnitude, 3);
+		body.rigidbody.velocity = velocity;
+		Host.Step();
+		Assert.Equal(velocity.magnitude, body.rigidbody.velocity.magnitude, 3);
 	}
 
 	[Fact]
